On the mobile open-end question, free text is saved under the AnswerCode setting, or under "0" when that setting is blank. If the question also offers a visible choice with that same value, the saved text is taken for that choice when the question is shown again, and the textarea comes up empty. The respondent thinks the text is lost, and posting the page again can replace it with a bare choice. Saved free text should reappear in the textarea even when its code matches a visible choice. A plainly selected choice should still leave the textarea empty, and stored codes must not change.

The control stores two kinds of answer in the same shape. Typed text becomes a mention whose value is a code and whose open end is the text, while a selected choice becomes a mention whose value is that choice's value. When the question is rendered again, the code has to work out which kind it has. At present it does so from the value alone: it searches the choice list for `mention.Value`, and if a visible choice comes back, the open end is not written.

That test holds only as long as the code for free text is never also the value of a visible choice, and nothing here ensures that. The code comes from the AnswerCode setting, and a blank setting turns into "0", which is a quite ordinary value for a choice such as "none" or "don't know". When the two meet, the lookup succeeds for a mention that really holds text, and the text stays out of the textarea.

Take a blank AnswerCode, a visible choice with value "0", and a respondent who types "Too expensive". The post stores code "0" with that text. On the next render `value` is "0" and `openEnd` is "Too expensive", `GetByValue` returns the visible choice, and the condition `choice == null || !choice.Visible` is false. The textarea is empty. With the new lines the mention is recognised as free text first, the lookup is skipped, `choice` stays null, and "Too expensive" is written.

The empty textarea is more than a display fault. The selected choice is used only when the text is blank, so a respondent who goes back and then forward again posts a blank text. The choice list probably preselects the choice whose value matches the saved one, in which case that post stores choice "0" in place of the sentence. Once the text is back in the textarea, the same round trip posts it again and it is stored under the same code as before.

What does separate the two kinds is the text itself together with the code. The posting side only stores free text when it is not blank, so a mention with a blank open end cannot be free text, whatever its value. A mention that has text and whose value equals the free-text code is what the posting side produces. I put that test into `IsFreeText`, and the render asks it before it consults the choice list.

One alternative is to pick a different code at post time whenever the configured one collides with a choice. I reject it because the stored code is what reports and saved answers rest on, and answers already saved under the colliding code would stay hidden. Another is to write the open end whenever it is non-blank, with no regard to the code. That is simpler, but it would also bring text attached to any other visible choice into the textarea, which the present lines deliberately leave out.

For the render to compare against the right code, it has to resolve the setting exactly as the post does, including the fallback to "0". If each side kept its own copy of that rule, a later change to one would quietly bring the fault back. So I move the resolution into `GetFreeTextCode` and let both sides call it. It returns the setting untrimmed, as the post uses it today, so the code handed to `AddMention` is the same as before for every setting.

A plain choice must keep working. Suppose AnswerCode is "97" and the respondent picks visible choice "2" without typing. The mention has value "2" and a blank open end, so `IsFreeText` returns false, the lookup finds the choice, and the textarea stays empty under both the present and the new lines. The same holds when the picked choice is the colliding "0" itself: with no text on the mention it still counts as a choice. The order inside `IsFreeText` also means the setting is read during a render only when there is text to judge.

One case stays ambiguous. If a visible choice with the colliding value can carry its own specified text, its mention looks exactly like free text, and the textarea will now show that text. I accept this, because the two cannot be told apart once stored, and showing the text is better than hiding it. Whether such a choice ever gets text depends on how the choice side builds its mention, which still has to be checked. If AnswerCode is changed after answers are saved, older mentions no longer match and go through the lookup as they do now.

The existing comments need care, since two of them state the old rule. One says the lookup tells a saved choice apart from saved text, which is the very assumption that fails, and the other says the open end is shown only when the value is not a visible choice. Both get reworded, and the summary at the top of the file gains a sentence on how saved text is recognised. The condition around the write can stay as it is, because skipping the lookup leaves `choice` null.

A test should pin down the collision first: blank setting, visible choice "0", saved text, and the text expected inside the textarea. Beside it belong the same choice saved without text, giving an empty textarea, and a different visible choice with text under another code, also empty. A variant with a non-blank setting such as "97" and a visible choice "97" shows that the configured code is honoured. On the post side, one check that typed text is stored under "0" for a blank setting, and under the setting otherwise, guards the shared code.

@@ -2,6 +2,8 @@
  * Renders a textarea for free text, followed by the choice list, whose inputs are named with a
  * "C-" prefix so they post apart from the text. On post, non-blank text is stored as a mention
  * under the AnswerCode setting. Only when the text is blank is the selected choice used.
+ * When the question is shown again, a mention that has text under that code is taken as free text,
+ * even if a visible choice has the same value.
  */
 using System.Web.UI;
 using Evsano.API;
@@ -26,6 +28,7 @@
 
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Textarea);
 
+            bool isFreeText = false;
             string value = string.Empty,
                     openEnd = string.Empty;
 
@@ -34,18 +37,21 @@
             {
                 value = mention.Value;
                 openEnd = mention.OpenEnd;
+                isFreeText = IsFreeText(mention);
             }
 
             IChoice choice = null;
-            // The saved value is looked up in the choice list to tell a saved choice apart from
-            // saved text.
-            if (!string.IsNullOrEmpty(value) && variable.ChoiceList != null)
+            // The value alone does not tell saved text from a saved choice, because the code for
+            // free text can also be the value of a choice. So the choice list is searched only
+            // when the mention is not free text.
+            if (!isFreeText && !string.IsNullOrEmpty(value) && variable.ChoiceList != null)
             {
                 choice = variable.ChoiceList.GetByValue(value);
             }
 
-            // The saved open-end text is shown only when the value is not a visible choice. So a
-            // selected visible choice leaves the textarea empty.
+            // Free text is always shown, since no choice is looked up for it. Any other open-end
+            // text is shown only when the value is not a visible choice. So a selected visible
+            // choice leaves the textarea empty.
             if (choice == null || !choice.Visible)
             {
                 htmlWriter.Write(openEnd);
@@ -66,13 +72,8 @@
             string textboxValue = GetFormValue(GetValidControlName(variable));
             if (!string.IsNullOrWhiteSpace(textboxValue))
             {
-                // A blank AnswerCode setting falls back to code "0".
-                string code = Provider.GetSetting<string>("AnswerCode");
-
-                if (string.IsNullOrWhiteSpace(code))
-                {
-                    code = "0";
-                }
+                // RenderContent recognises the saved text by this same code.
+                string code = GetFreeTextCode();
 
                 //Open ends don't get specifies added at the moment, no need for the last parameter
                 answer.AddMention(code, textboxValue);
@@ -99,5 +100,40 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Gets the code that free text is stored under. A blank AnswerCode setting falls back to
+        /// code "0".
+        /// </summary>
+        private string GetFreeTextCode()
+        {
+            string code = Provider.GetSetting<string>("AnswerCode");
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                code = "0";
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Tells whether a saved mention holds text typed in the textarea, rather than a choice.
+        /// </summary>
+        private bool IsFreeText(Mention mention)
+        {
+            // Blank text is never stored as free text, so a mention without text is a choice,
+            // even when its value equals the free text code.
+            if (string.IsNullOrWhiteSpace(mention.OpenEnd))
+            {
+                return false;
+            }
+
+            return mention.Value == GetFreeTextCode();
+        }
+
+        #endregion
     }
 }
